The rule that turns an API name into its URL path is worked out by hand, with index arithmetic and a special case, inside the loop that fills apiUrl. It should be simpler and sit beside apiUrl's description, with every path unchanged because requests depend on them.

The loop over ApiType does two jobs at once. It registers each member in apiUrl, and it spells out the naming rule: lowercase the name, look for the first underscore, then either keep the name whole or glue two Substring calls around a slash. The comment on apiUrl already states that rule in one sentence, yet the code that carries it out needs an index, a sentinel test and an offset of one, the last two packed into the argument of Add. Anyone checking the comment against the behaviour has to decode that expression first.

I want the rule in a small private method directly under apiUrl, leaving the loop only to fill the table. Split with a count of 2 says "first underscore only" by itself, and Join puts the slash back only when there are two pieces, so the separate case for names without an underscore disappears. A plain Replace would be shorter but wrong, since it would turn every underscore into a slash. Building the dictionary with LINQ would also work, but it needs another import and does nothing for the rule itself, so I keep the foreach and Add, which still throws on a repeated key.

Take BATTLE_ATTACK_UNIT. Today the index is 6, and the pieces "battle" and "attack_unit" give "battle/attack_unit". With Split the same two pieces come out and Join gives the same string. For ShopList, today's index is -1 and the name is used whole; Split returns the single piece "shoplist", and Join adds nothing to it. I keep ToLowerInvariant, so the device culture still has no influence on a path.

Callers index apiUrl by member and append the result to UserConfig.html_base, so a changed character would send a request to the wrong address. A test should pin both of those examples, plus one name with several underscores to prove that only the first is replaced. The new method stays private, because the table remains the way to get a path.

@@ -154,6 +154,17 @@
 	public static readonly Dictionary<ApiType, string> apiUrl = new Dictionary<ApiType, string>();
 
 	/// <summary>
+	/// Builds one path by the rule above. With a count of 2, Split cuts at the first "_" only; a name
+	/// without one stays in one piece, so Join adds no "/".
+	/// </summary>
+	private static string ToPath(ApiType at)
+	{
+		// ToLowerInvariant gives the same path under every device culture.
+		string name = at.ToString().ToLowerInvariant();
+		return string.Join("/", name.Split(new[] { '_' }, 2));
+	}
+
+	/// <summary>
 	/// Connect.ErrorTypeID の別名 (呼び出し側が ConnectConfig.ErrorType.NONE と比べる).
 	/// </summary>
 	public static class ErrorType
@@ -179,10 +190,7 @@
 		// Dictionary.Add throws on a repeated key, so each member must keep its own value; two
 		// members sharing one value would fail here.
 		foreach (ApiType at in Enum.GetValues(typeof(ApiType))) {
-			// ToLowerInvariant gives the same path under every device culture.
-			string name = at.ToString().ToLowerInvariant();
-			int sep = name.IndexOf('_');
-			apiUrl.Add(at, sep < 0 ? name : name.Substring(0, sep) + "/" + name.Substring(sep + 1));
+			apiUrl.Add(at, ToPath(at));
 		}
 	}
 }
